The import dialog can leave an entry nameless even though a usable title is at hand. When the entry has no title and the title lookup for its parent returns nothing, the title stays blank, although the parent can supply one. An existing entry with a blank title likewise gets a window caption with a gap where the name belongs.

A blank lookup result should give way to the parent's own title, and the caption should always name the entry where possible. Showing an existing entry must not change its stored title, and the title box must still show what is stored.

The title is settled in OnLoad by one long conditional. If SingletonHolder1010.Get(this) is true and the entry's Title is empty, the code asks SingletonHolder0414 for an object belonging to Parent. When there is one, the title is whatever SingletonHolder065 finds in it under the Marker064 key, passed through ?.ToString(). Only when there is no such object does Parent.GetTitle() get its turn.

The flaw is in what that choice hinges on. It tests whether there is somewhere to look, not whether looking produced anything. An object that exists but holds nothing under the key gives null, the ?. passes the null along, and Title ends up null. The present comment even says so. GetTitle() is never consulted in that case, although it is exactly what the code trusts when the object is missing altogether.

Take an entry with the flag set, Title equal to "", an object present for the parent, a lookup result of null, and a parent whose GetTitle() returns "Sheet 4". Today Title becomes null, and OnShown then puts that into headerTextEdit, so the user faces an empty box. With the fallback applied to the result, Title becomes "Sheet 4" and the box shows it. If the lookup returns "Plan A", both the present and the new code give "Plan A", which is the behaviour I want to keep.

A lookup that yields an empty string has the same effect as null today: the title was empty and stays empty. I therefore test the found text with SingletonHolder059.IsEmpty, the check the code already applies to Title, rather than comparing with null or using ??. A plain ?? GetTitle() at the end of the expression would be the shortest repair, but it would let the empty string through. How IsEmpty treats a string of spaces has to be checked in its own code; whatever it does, the entry title and the looked-up title are now judged alike.

The caption has a related gap. When the flag is not set, Text is composed from a resource format and Title. No title is derived for such an entry, so an empty Title goes straight into the format. With Title equal to "" and a parent that could offer "Sheet 4", the name slot is filled with nothing at present; afterwards it is filled with "Sheet 4". With Title equal to "Roof" the caption is composed from "Roof" before and after.

For that second case I do not want to store the derived title. The simplest unification would be to drop the flag from the condition and always assign Title, but then merely opening an existing entry would alter it, and a later save would probably persist a name nobody typed. So there are two separate steps: SettleTitle writes to the entry and keeps the present guard, flag and empty title both, while GetCaptionTitle only reads and returns a stand-in. Both lean on DeriveTitle, so the order of lookup first and parent second is stated once.

It follows that headerTextEdit should go on showing the stored Title and not the stand-in. For an existing entry with a blank title, the caption then names it while the box stays empty, which is honest: the box shows what the entry holds. This difference could look like an oversight to the next reader, so I put a comment beside that assignment. The line itself does not change.

DeriveTitle holds the SingletonHolder0414 result in a local instead of fetching it once for the test and again for the lookup. That should make no difference as long as the getter is a plain read, which it probably is. If the parent's own title is also blank, the result is still blank; I have no better source, and inventing a placeholder text would be a new behaviour. The key now also gets built for existing entries without a title, so I should check that Marker064 and the lookup accept those just as they accept entries with the flag set.

The order inside OnLoad stays: SettleTitle runs right after ModelInitializer.Apply, where the conditional stands now, so the model is applied before any title is derived. The caption is composed later in the same method. MainRibbonForm2 creates the dialog with its parameterless constructor, and nothing about that construction is affected, since the new members are private. The header comment should mention the fallback, and the old remark about Title being left null has to go because it would no longer be true.

A test should pin down the four lookup outcomes with the flag set: no object, null, empty text and real text, expecting the parent's title for the first three and the found text for the last. Another should cover an entry that already has a title, which must keep it. With the flag off and a blank title, the caption should contain the derived name, while both the entry's Title and headerTextEdit remain blank.

@@ -3,6 +3,8 @@
  * from InstanceHolder1116.Get(this) has both Parent and Drawing; if either is missing it shows a
  * message and closes the form. Otherwise it applies a model, settles the title and custom
  * captions, and sets the window and cancel-button text according to SingletonHolder1010.Get(this).
+ * A blank title is derived from a lookup for Parent, or from Parent itself when the lookup gives
+ * nothing; it is stored only when that flag is set and otherwise serves the window text alone.
  * It may also shrink the client area. OnShown runs after load: it copies the entry's values and
  * use-default flags into the editors, fills unit labels through SetLabelTexts, sets initialized
  * and finally calls SaveValues.
@@ -28,12 +30,8 @@
 				return;
 			}
 			ModelInitializer.Apply(this,InstanceHolder1116.Get(this).Resolve(InstanceHolder1116.Get(this).Parent));
-			// The title is only derived when the flag is set and the title is empty. If
-			// SingletonHolder0414 yields an object for Parent, the title is looked up in it with
-			// the Marker064 key; otherwise Parent.GetTitle() is used. The ?. means a null lookup
-			// result leaves Title null.
-			if(SingletonHolder1010.Get(this)&&SingletonHolder059.IsEmpty(SingletonHolder0935.Get(this).Title))
-				SingletonHolder0935.Get(this).Title=((SingletonHolder0414.Get(SingletonHolder0935.Get(this).Parent)!=null)?SingletonHolder065.Get(SingletonHolder0414.Get(SingletonHolder0935.Get(this).Parent),Marker064.Get(SingletonHolder0935.Get(this),SingletonHolder0935.Get(this).Parent))?.ToString():SingletonHolder0935.Get(this).Parent.GetTitle());
+			// The title has to be settled before the window text is composed from it below.
+			SettleTitle();
 			// Each custom caption replaces its label only when non-empty, so the label text set in
 			// the designer stays otherwise.
 			if(!SingletonHolder059.IsEmpty(SingletonHolder0935.Get(this).Parent.CustomTitle1))
@@ -42,7 +40,9 @@
 				labelForty.Text=SingletonHolder0935.Get(this).Parent.CustomTitle2;
 			if(!SingletonHolder059.IsEmpty(SingletonHolder0935.Get(this).Parent.CustomTitle3))
 				labelThirtyNine.Text=SingletonHolder0935.Get(this).Parent.CustomTitle3;
-			Text=(SingletonHolder1010.Get(this)?LookupText(ResourceStrings.GetString(47648)):InstanceHolder1312.Compose(LookupText(ResourceStrings.GetString(47601)),SingletonHolder0935.Get(this).Title));
+			// An entry with a blank title is still named in the window text, but its stored title is
+			// left alone.
+			Text=(SingletonHolder1010.Get(this)?LookupText(ResourceStrings.GetString(47648)):InstanceHolder1312.Compose(LookupText(ResourceStrings.GetString(47601)),GetCaptionTitle()));
 			cancelButton.Text=(SingletonHolder1010.Get(this)?LookupText(ResourceStrings.GetString(47698)):LookupText(ResourceStrings.GetString(47685)));
 			if(SingletonHolder1010.Get(this)) {
 				groupNotes.Visible=EmbeddedPayload.GetConstant(20128)!=0;
@@ -63,6 +63,8 @@
 		protected override void OnShown(System.EventArgs e) {
 			base.OnShown(e);
 			notesLabelOne.Text=SingletonHolder0935.Get(this).Parent?.Title;
+			// Only the stored title belongs in the editor. The stand-in that the window text uses for
+			// a blank title stays out, so that it is not mistaken for the entry's own value.
 			headerTextEdit.Text=SingletonHolder0935.Get(this).Title;
 			targetPathEdit.Text=MessageFormatter.Compose(string.Empty,SingletonHolder0935.Get(this).TargetPath);
 			// In each chained assignment the flag sets the checkbox first, and ReadOnly takes the
@@ -95,6 +97,37 @@
 			SaveValues();
 			}
 		/// <summary>
+		/// Stores a derived title in the entry, but only when the flag is set and the entry has no
+		/// title yet. Any other entry keeps the title it came with, even a blank one.
+		/// </summary>
+		void SettleTitle() {
+			if(SingletonHolder1010.Get(this)&&SingletonHolder059.IsEmpty(SingletonHolder0935.Get(this).Title))
+				SingletonHolder0935.Get(this).Title=DeriveTitle();
+			}
+		/// <summary>
+		/// If SingletonHolder0414 yields an object for Parent, the title is looked up in it with the
+		/// Marker064 key. Parent.GetTitle() is used when there is no such object and also when the
+		/// lookup result is null or empty.
+		/// </summary>
+		string DeriveTitle() {
+			var entry=SingletonHolder0935.Get(this);
+			var source=SingletonHolder0414.Get(entry.Parent);
+			if(source!=null) {
+				string found=SingletonHolder065.Get(source,Marker064.Get(entry,entry.Parent))?.ToString();
+				if(!SingletonHolder059.IsEmpty(found))
+					return found;
+				}
+			return entry.Parent.GetTitle();
+			}
+		/// <summary>
+		/// The title to show in the window text: the entry's own, or a derived one when it is blank.
+		/// Nothing is written back to the entry.
+		/// </summary>
+		string GetCaptionTitle() {
+			string title=SingletonHolder0935.Get(this).Title;
+			return SingletonHolder059.IsEmpty(title)?DeriveTitle():title;
+			}
+		/// <summary>
 		/// Every plain unit label shares GetUnitText. Each remaining label pair gets the
 		/// UnitAbbreviation for one EntryCode, which is taken from a constant: two labels per code,
 		/// nine codes in all.
